The packet logger takes one message per call and opens the output file each time, before it knows whether there is anything to write. A message that cannot be read, or that has no line of its own, still creates an empty file. A related run of packets can also be left half recorded.

We want to hand over a whole sequence and have its lines appended together, in order, or not at all if a message cannot be read. With nothing to write, the file should stay untouched and the call succeed, even for an unusable path. Existing single-message calls and the line format must keep working.

The method is named for a packet sequence but accepts a single iMsg. It opens a StreamWriter in append mode first, and only inside that using block does it cast the message to AssersionMsg, compose dataMsgToCsv and decide whether to write. So touching the file comes before every question about the message. That order causes the stray empty files, and the one-message signature means a caller with several related packets must open and close the file for each of them and handle several separate results.

Two cases show this. Take a path where no file exists and a message that is not an AssersionMsg. Today the StreamWriter constructor creates the file, the cast throws, and the caller gets false plus an empty file. With the new order the cast throws while lines is still being filled, so the caller gets false and no file appears. Now take an AssersionMsg whose type is not one of the four handled ones. Today dataMsgToCsv stays empty, the file is created anyway and the result is true. Afterwards the result is still true, but lines.Count is 0 and nothing is opened.

For the sequence I add an overload of writeResonantPacketSequenceDataIntoCSV that takes an IEnumerable of iMsg, and the single-message form passes it a one-element array. Keeping one body matters, because a second copy of the composing code would sooner or later drift from the first. The logic that picks the label and the decoded value stays as it is inside the block; the block simply becomes a foreach over the messages instead of a using. dataMsgToCsv has to be declared inside that loop, since some of the composing appends to it, and a variable shared across messages would carry one packet's text into the next line.

A smaller alternative would be to keep the writer open and loop inside it. That gives one open per sequence, but a bad third message would leave the first two lines in the file, and the empty file would remain. Collecting the lines first solves both, at the cost of holding a few short strings in memory. Suppose a sequence has a readable handled message followed by something that is not an AssersionMsg. Two calls today write the first line and then return false on the second; one call with the sequence returns false and leaves the file as it was.

The guarantee has a limit I want to be honest about: it covers messages that cannot be read, not a disk that fails while the writer is running. Lines already flushed at that point may remain, and undoing them would need a temporary file or truncation, which is out of proportion for a log like this. A null sequence, or an enumerable that throws while being walked, fails inside the try and so comes back as false like any other failure. An empty sequence is a success with nothing written.

One difference for existing callers deserves attention. A message without a line, combined with a path that cannot be opened, returns false today because the constructor throws; it will return true, since the path is never used. I think that is right, as nothing was asked of the file, and the summary has to say so. Elsewhere in the program a class holds this logger in a field and creates it without arguments, so I leave construction alone, and the old signature stays exactly as it is. Each line still goes out through WriteLine, so the text in the file does not change.

Tests should pin down that an unreadable message leaves an absent file absent and an existing one unchanged, that an unhandled type returns true without creating a file, and that a mixed sequence appends its lines in the order given. One more should compare the file produced by several single calls with the file produced by one sequence call over the same readable messages; they should be identical.

@@ -3,6 +3,7 @@
  * out of an assertion message; any failure is logged and shows up as a false return value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AppFrameWork;
 
@@ -11,19 +12,31 @@
     public class MPLAPacketsLogger
     {
         /// <summary>
-        /// Returns true once the writer is closed, even when nothing was written, and returns false
-        /// only when an exception was thrown.
+        /// Appends the line of a single message. Returns true when the line was written or the
+        /// message has none, in which case the path is not used, and returns false only when an
+        /// exception was thrown.
         /// </summary>
         public bool writeResonantPacketSequenceDataIntoCSV(iMsg imessage, string writePath)
+        {
+            return writeResonantPacketSequenceDataIntoCSV(new iMsg[] { imessage }, writePath);
+        }
+
+        /// <summary>
+        /// Appends the lines of a whole packet sequence in the order given, opening the file once.
+        /// A message that cannot be read leaves the file as it was, and a sequence without any
+        /// line neither opens nor creates it. Returns false only when an exception was thrown.
+        /// </summary>
+        public bool writeResonantPacketSequenceDataIntoCSV(IEnumerable<iMsg> messages, string writePath)
         {
             bool success = false;
             try
             {
-                string dataMsgToCsv = "";
-                // Append mode means each call adds to the existing file, or creates the file if it
-                // is absent.
-                using (StreamWriter writer = new StreamWriter(writePath, true))
+                List<string> lines = new List<string>();
+                // Every line is composed before the file is opened, so an exception in this loop
+                // leaves no part of the sequence behind.
+                foreach (iMsg imessage in messages)
                 {
+                    string dataMsgToCsv = "";
                     // The cast throws for any message that is not an AssersionMsg, and the catch
                     // turns that into a false result.
                     AssersionMsg message = (AssersionMsg)imessage;
@@ -49,7 +62,16 @@
                     // Message types other than the four handled ones leave the string empty, so no
                     // line is written for them.
                     if (dataMsgToCsv!="")
-                        writer.WriteLine(dataMsgToCsv);
+                        lines.Add(dataMsgToCsv);
+                }
+                if (lines.Count > 0)
+                {
+                    // Append mode adds to the existing file, or creates the file if it is absent.
+                    using (StreamWriter writer = new StreamWriter(writePath, true))
+                    {
+                        foreach (string line in lines)
+                            writer.WriteLine(line);
+                    }
                 }
                 success = true;
             }
